The inscription row forgets which slot the player was working on whenever it is rebuilt. After an enchant change in the info popup, the slots are redrawn but the selection is dropped. The public enchant and level fields still hold the values from before the change. In NPC craft mode, showing the same hero again always jumps back to the first filled slot, even if the player had picked another one. When the same hero is rebuilt in the same mode, the chosen slot should stay selected and its data should be current. The popup and tooltip must not reopen by themselves.

Today InitUI is the single rebuild path for this handler. SetData calls it for the normal character page, ShowNpcInscription calls it for NPC craft, and OnChangeEnchant calls it after the popup reports a change. Each time, it binds every item to the hero data and, in NPC mode, clicks the first filled slot through SelectFirstSlot. At the end it always sets m_SelectInscriptionItem to null. No part of that path looks at what was selected before. The last choice does survive in m_SlotIndex and in the public fields, but only as leftovers. Nothing reads them back.

That causes two visible problems. On the normal page, the popup only opens from an Active slot, and only in the non-NPC branch of OnClickInscriptionItem. After the enchant changes, OnChangeEnchant rebuilds with m_IsNPCCraft false, so the non-NPC path runs. The selection reference is cleared, and targetLevel and enchant keep their old values, even though the hero data was just fetched fresh. Whether the item keeps its highlight depends on what the item's SetData resets. Probably it does not reapply the selection, so the row ends up looking unselected, or selected with stale numbers behind it.

In NPC craft mode, NPCPanel calls ShowNpcInscription(m_SelectHeroId).SetOnClickSlot(OnClickInscriptionSlot). It probably does this again whenever it needs to refresh the same hero. Both the auto-select in InitUI and the one in SetOnClickSlot go through SelectFirstSlot. Take a hero whose slot 0 is Empty and whose slots 1 and 2 are Active. The player picks slot 2 and the panel refreshes. The callback then receives the handler with idInscriptionSlot and idInscriptionData from slot 1, so the craft target silently moves.

What I want is one notion of the preferred slot, and m_SlotIndex is the natural place for it. It is already written on every selection, and it is already what the popup and the ContainsKey check use. I start it at -1 so that "no choice yet" cannot be confused with slot 0. This is safe because every existing read of m_SlotIndex happens after OnClickInscriptionItem has assigned it. InitUI then resets it to -1 whenever the hero id or the mode differs from what the handler last showed. A remembered slot only means something for the same hero in the same kind of view. Switching heroes in the list, or going from the character page to the NPC panel, should start fresh.

For NPC mode, SelectFirstSlot stays as the fallback, and a new SelectPreferredSlot sits in front of it. It looks up the item whose slotIndex matches m_SlotIndex. If that item exists and is not Empty, it clicks it. Otherwise it defers to SelectFirstSlot. Both InitUI and SetOnClickSlot now use SelectPreferredSlot, so the two auto-selects agree on the slot. The lookup compares slotIndex rather than indexing the array directly. InitUI passes i to SetData, so the two probably match, but the click handler already identifies items by slotIndex and I stay consistent with that.

I keep the NPC sequencing exactly as it is. InitUI clicks while the old m_SelectInscriptionItem may still be set, then clears the reference, and SetOnClickSlot clicks again. When the preferred slot is the one that was already selected, the first click hits the same-slot early return. The reference is then cleared, and the chained SetOnClickSlot click goes through and notifies the callback once. I thought about clearing the reference before the InitUI click as well. That would fire whatever callback was stored from the previous call a second time, which is a behaviour change nobody asked for, so I leave it.

The normal page needs a different restore. Clicking an item there has side effects: Empty shows a message and the tooltip, and Active opens the popup. Calling OnClickThisButton after an enchant change would stack a second popup or show the "find NPC" message again. So the non-NPC branch of InitUI calls RestoreSelection instead. It clears the reference, finds the item for m_SlotIndex, and marks it selected without going through the click. That path does not care about the slot type. It only restores what the player already chose, so an Empty slot gets its highlight back but no tooltip. InitUI has just hidden the tooltip, and that stays hidden.

To avoid copying the field assignments a second time, I move the body of OnClickInscriptionItem that deselects the old item, selects the new one and copies idInscriptionData, idInscriptionSlot, targetLevel, enchant and m_SlotIndex into ApplySelection. The click handler keeps its NPC same-slot guard, now written as one condition, and then calls ApplySelection before branching on the mode. RestoreSelection calls the same method. Because of that, a restored selection refreshes targetLevel and enchant from the item that was just rebuilt. That fixes the stale-field half of the problem without any extra code.

As an example, say the player opens slot 2 on the character page and the enchant goes up by one inside the popup. Today the rebuild leaves m_SelectInscriptionItem null and enchant still at the old value. With the new lines, m_SlotIndex is still 2, because the hero and the mode are unchanged. RestoreSelection finds slot 2 and applies the selection, and enchant now reads the new value from the item. No popup or message appears.

For the NPC example above, with 0 Empty, 1 and 2 Active and slot 2 chosen, the refresh of the same hero keeps m_SlotIndex at 2. SelectPreferredSlot finds slot 2 filled and picks it, and the callback sees slot 2's ids. If the crafting flow has somehow left slot 2 Empty, the fallback picks slot 1 exactly as today. If the panel switches to a different hero, InitUI resets m_SlotIndex to -1 first, and the first filled slot is chosen as before.

There are a few edge cases. The initial idHero is 0 and m_IsNPCCraft is false, so the very first SetData for hero 0 passes the "same hero" test. m_SlotIndex is still -1 at that point, though, so nothing is restored. A -1 index never matches an item, because FindItemBySlot returns null for negative indices straight away. OnChangeEnchant can only fire from the non-NPC popup. Its comment said it reselects the first filled slot in NPC mode, and that is no longer true. I rewrite it to describe the preserved selection. The class header comment and the ShowNpcInscription and SetOnClickSlot comments also get brought in line.

Nothing callers rely on changes shape. ShowNpcInscription and SetOnClickSlot keep their signatures and still return the handler for chaining. The public fields keep their names and meaning, and the field that NPCCraftInfoLinker holds is still the same type. The only difference a caller can notice is which slot is selected after a refresh of the same hero, and that is the point of the change. A test should pin down three things. First, the NPC refresh of the same hero delivers the previously chosen slot to the callback, and falls back to the first filled slot when that slot has become Empty. Second, a hero switch goes back to the first filled slot. Third, on the normal page, an enchant change leaves the same slot selected with the updated enchant and opens no second popup.

@@ -4,6 +4,9 @@
  * OnClickInscriptionItem. In NPC craft mode a click copies the slot's ids into the public fields
  * and notifies the caller's callback. Otherwise, an empty slot shows a message and a tooltip, and
  * an active slot opens an info popup. Any enchant change made in that popup rebuilds the slots.
+ * A rebuild of the same hero in the same mode keeps the slot chosen last: NPC craft mode selects
+ * it again (falling back to the first filled slot once it is empty), while the other mode only
+ * marks it and refreshes the public fields, without reopening the tooltip or popup.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,8 @@
 	[HideInInspector] public int targetLevel;
 	[HideInInspector] public int enchant;
 
-	private int m_SlotIndex;
+	// Slot chosen last; -1 until something is chosen or after the hero or mode changes.
+	private int m_SlotIndex = -1;
 	private bool m_IsNPCCraft;
 	private NPCCraftInscriptionItem m_SelectInscriptionItem;
 	private Action<UICharacterInscriptionHandler> m_OnClickSlot;
@@ -34,7 +38,8 @@
 
 	/// <summary>
 	/// Returns itself so the caller can chain SetOnClickSlot; the auto-select inside InitUI runs
-	/// before any slot callback has been stored.
+	/// before any slot callback has been stored. Showing the same hero again keeps the slot that
+	/// was chosen last, as long as it still holds an inscription.
 	/// </summary>
 	public UICharacterInscriptionHandler ShowNpcInscription(int idHero)
 	{
@@ -46,14 +51,20 @@
 	{
 		m_OnClickSlot = onClickSlot;
 		// InitUI clears the selection reference after its own auto-select, so this click is not
-		// dropped by the same-slot check and reaches the new callback.
-		SelectFirstSlot();
+		// dropped by the same-slot check and reaches the new callback. It picks the same slot as
+		// that auto-select did.
+		SelectPreferredSlot();
 		return this;
 	}
 	//==================================================================================================================
 	private void InitUI(GiantHeroData heroData, bool isNPCCraft_)
 	{
 		m_EmptyTooltipItem.Hide();
+		// A chosen slot only survives a rebuild of the same hero in the same mode.
+		if (heroData.idHero != idHero || isNPCCraft_ != m_IsNPCCraft)
+		{
+			m_SlotIndex = -1;
+		}
 		m_IsNPCCraft = isNPCCraft_;
 		idHero = heroData.idHero;
 		for (int i = 0; i < m_InscriptionItems.Length; ++i)
@@ -62,9 +73,13 @@
 		}
 		if (isNPCCraft_)
 		{
-			SelectFirstSlot();
+			SelectPreferredSlot();
+			m_SelectInscriptionItem = null;
 		}
-		m_SelectInscriptionItem = null;
+		else
+		{
+			RestoreSelection();
+		}
 	}
 
 	private void SelectFirstSlot()
@@ -79,16 +94,48 @@
 		}
 	}
 
-	private void OnClickInscriptionItem(NPCCraftInscriptionItem item)
+	private void SelectPreferredSlot()
+	{
+		NPCCraftInscriptionItem preferred = FindItemBySlot(m_SlotIndex);
+		if (preferred != null && preferred.inscriptionType != InscriptionType.Empty)
+		{
+			preferred.OnClickThisButton();
+			return;
+		}
+		SelectFirstSlot();
+	}
+
+	private void RestoreSelection()
+	{
+		// Marks the slot chosen last without a click, so no tooltip, message or popup reopens.
+		m_SelectInscriptionItem = null;
+		NPCCraftInscriptionItem item = FindItemBySlot(m_SlotIndex);
+		if (item != null)
+		{
+			ApplySelection(item);
+		}
+	}
+
+	private NPCCraftInscriptionItem FindItemBySlot(int slotIndex)
+	{
+		if (slotIndex < 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < m_InscriptionItems.Length; ++i)
+		{
+			if (m_InscriptionItems[i].slotIndex == slotIndex)
+			{
+				return m_InscriptionItems[i];
+			}
+		}
+		return null;
+	}
+
+	private void ApplySelection(NPCCraftInscriptionItem item)
 	{
 		if (m_SelectInscriptionItem != null)
 		{
-			// In NPC mode, clicking the already selected slot again does nothing; outside that
-			// mode the same slot reopens its tooltip or popup.
-			if (m_IsNPCCraft && m_SelectInscriptionItem.slotIndex == item.slotIndex)
-			{
-				return;
-			}
 			m_SelectInscriptionItem.SetSelect(false);
 		}
 		m_SelectInscriptionItem = item;
@@ -100,6 +147,17 @@
 		targetLevel = m_SelectInscriptionItem.targetLevel;
 		enchant = m_SelectInscriptionItem.enchant;
 		m_SlotIndex = item.slotIndex;
+	}
+
+	private void OnClickInscriptionItem(NPCCraftInscriptionItem item)
+	{
+		// In NPC mode, clicking the already selected slot again does nothing; outside that
+		// mode the same slot reopens its tooltip or popup.
+		if (m_IsNPCCraft && m_SelectInscriptionItem != null && m_SelectInscriptionItem.slotIndex == item.slotIndex)
+		{
+			return;
+		}
+		ApplySelection(item);
 		if (m_IsNPCCraft)
 		{
 			if (m_OnClickSlot != null)
@@ -130,8 +188,8 @@
 
 	private void OnChangeEnchant()
 	{
-		// Rebuilds every slot from freshly fetched hero data so the enchant change shows; in NPC
-		// mode this also reselects the first filled slot.
+		// Rebuilds every slot from freshly fetched hero data so the enchant change shows; the slot
+		// chosen last stays selected and the public fields pick up its new enchant and level.
 		InitUI(AccountDataStore.instance.GetHeroData(idHero), m_IsNPCCraft);
 	}
 }
